The room profile class takes more steps than its job needs. Describing a room relies on throwing and swallowing an exception whenever the suffix is out of range, saving and restoring end in branches that do nothing, and the code that builds room, exit and file names is padded with throwaway locals and one long concatenation. This hides the few rules that matter, above all which suffixes are legal. Please simplify it so each rule reads directly and is stated once. Every name, text, exception, saved file and null result must stay exactly as it is today.

The piece that bothers me most is the room's ToString. It formats the type and RoomID inside a try, catches everything with an empty catch, and then falls through to base.ToString(). The only thing in there that can reasonably fail is RoomID, which throws a bare System.Exception when roomSuffix is below 'a' or above 'j'. So a plain yes-or-no question, whether this room has a usable suffix, is answered by raising an exception and discarding it.

That is awkward for two reasons. A reader has to open RoomID to learn what the catch is for, and the empty catch would also hide any unrelated fault that someone later introduces into the formatting. The case is not exotic either: the work code in DungeonRoomAI_WORK constructs a profile first and assigns roomSuffix a few statements later, so a room printed in between still holds the default character '\0' and takes the exception path.

The fix is to give the range check a name. I put the two bounds beside the roomSuffix field as private constants and add a private HasValidSuffix property that compares against them, inclusive at both ends. RoomID throws when it is false, and ToString returns the base text when it is false. The rule then lives in one place and both members read it directly, with no catch needed.

Take a room whose type prints as T. With suffix 'c', RoomID today starts from "T", passes the check, appends the character and returns "Tc", and ToString gives "type=T,RoomId=Tc". With the new lines HasValidSuffix is true, RoomID returns type.ToString() + roomSuffix, which is again "Tc", and the formatted text is identical. With suffix 'k', RoomID throws in both forms, while ToString returns the base text in both; the difference is that the new ToString never calls RoomID in that case.

I considered having RoomID return null or an empty string for a bad suffix, which would also remove the try. That changes a result that other code sees: filename would quietly become "DungeonRoom_" and the exit names would lose their room part. Throwing is the present contract, so it stays, with the same exception type and no message. I also keep the property private, because nothing outside needs a new public way to ask the question.

The text for an exit has a different problem. Its ToString is one concatenation of brackets, colons and four kinds of index, and it is hard to see which number belongs to which label. I split it into three formatted parts, the room, the exit and the connection, and join them with the newline and the bar. For a room "Tc" at list index 3, with an exit at list index 0 whose nodeExit is "Tc_exit2", connected to exit 1 of room 5, both forms give "Tc(3)", a line break, and then "Tc_exit2(3:0)|Connect Exit:1@Room:5". If RoomID throws, this method still throws too, because I add no guard there. I also leave its signature alone, so which calls reach it does not change.

Save and Restore each carry an if with an empty body. In Save the condition is the call itself, so the call has to survive as a plain statement; dropping the whole if would stop saving altogether. The comment already says the result is ignored, and a bare call expresses that more honestly than a test with nothing in it. In Restore the null test has no side effect and can simply go, leaving m_data holding whatever LoadBF returns, null included.

It is tempting to fill those branches with a warning or a fallback array instead. I don't, because that would be new behaviour. A caller that checks m_data for null after a restore would stop seeing it, and I would have to check every such caller first. The file name constant and the type passed to LoadBF are untouched, so existing local data should load as before.

In the TDMData constructor, node and nodeName are set to null at the end. On a freshly constructed object those fields are already null, provided their declarations have no initialisers, and the constructor's own description calls them unset. The two assignments therefore do nothing, and without them the body only copies its arguments. No field is added, renamed or dropped, which matters because arrays of this type are what gets saved.

The remaining naming members just need tightening. The filename getter declares a local, splits its initialiser across two lines and returns it; returning "DungeonRoom_" + RoomID directly gives "DungeonRoom_Tc" for the example room, as now. GetExitNameByIndex becomes a single conditional expression with the same comparison. With two exits, index 1 returns that exit's nodeExit and index 2 returns null, before and after. A negative index still passes the upper-bound test and throws on the array access, so the comment about it remains true. DungeonRoomExit calls this with a loop index, and it gets the same strings.

Two comments need care. The one in RoomID lists the accepted letters, which now belong to the constants, so I reword it to describe the throw and keep the 'c' example. The one in ToString says the fallback happens when RoomID throws, which would no longer describe the mechanism, so it now speaks of the suffix being out of range.

A test should pin the boundaries of the suffix rule, since that is where a slip would hurt: 'a' and 'j' give an ID, while '`', 'k' and '\0' make RoomID throw and make ToString return the base text without throwing. Beyond that, I would compare the full two-line exit text against a literal, check GetExitNameByIndex at the last index, at exits.Length and at -1, and do one save and restore round trip to prove that the save call is still made.

@@ -32,6 +32,9 @@
 
 	// 領域でのサフィックス（変わる）
 	public char roomSuffix;
+	// roomSuffixとして使える範囲（両端を含む）
+	private const char ROOM_SUFFIX_FIRST = 'a';
+	private const char ROOM_SUFFIX_LAST = 'j';
 
 	// この部屋から出ていくべきdoor
 	public EXITDATA[] exits;
@@ -104,8 +107,6 @@
 			this.is_find = _is_find;
 			this.is_open = _is_open;
 			this.is_deposit = _is_deposit;
-			this.node = null;
-			this.nodeName = null;
 		}
 		// --------------------------
 		public void SetSignal(CtrlSignal _signal) {
@@ -177,8 +178,10 @@
 		/// connected exit and room.
 		/// </summary>
 		public string ToString() {
-			return	this.prof.RoomID + "(" +  this.prof.listIndex + ")" + System.Environment.NewLine +
-					this.nodeExit + "(" + this.prof.listIndex + ":" + this.listIndex + ")" + "|Connect Exit:" + this.connectRoomExitIndex + "@Room:" + this.connectRoomIndex;
+			string room = string.Format("{0}({1})", this.prof.RoomID, this.prof.listIndex);
+			string exit = string.Format("{0}({1}:{2})", this.nodeExit, this.prof.listIndex, this.listIndex);
+			string connect = string.Format("Connect Exit:{0}@Room:{1}", this.connectRoomExitIndex, this.connectRoomIndex);
+			return room + System.Environment.NewLine + exit + "|" + connect;
 		}
 	}
 
@@ -198,15 +201,12 @@
 	public static void Save()
 	{
 		// The save result is ignored.
-		if(!LocalFileManager.SaveBF(FILE, m_data)){
-		}
+		LocalFileManager.SaveBF(FILE, m_data);
 	}
 	public static void Restore()
 	{
 		// m_data holds whatever LoadBF returns, null included.
 		m_data = LocalFileManager.LoadBF<TDMData[]>(FILE);
-		if (m_data == null) {
-		}
 	}
 	//--------------------
 	public DungeoonRoomProfile(int index, DungeonRoomConfig rc)
@@ -220,44 +220,42 @@
 	//ファイル名
 	public string filename {
 		get {
-
-			string strN
-				= "DungeonRoom_"+RoomID;
-			return  strN;
-		}
-	}
-
+			return "DungeonRoom_" + RoomID;
+		}
+	}
 
 	// exitのノード名を返す
 	public string GetExitNameByIndex(int exitIndex) {
 		// Only the upper bound is checked; a negative index throws.
-		if(exitIndex < exits.Length) {
-			return exits[exitIndex].nodeExit;
-		}
-		return null;
+		return (exitIndex < exits.Length) ? exits[exitIndex].nodeExit : null;
+	}
+
+	// roomSuffixが使える範囲にあるか
+	private bool HasValidSuffix {
+		get {
+			return roomSuffix >= ROOM_SUFFIX_FIRST && roomSuffix <= ROOM_SUFFIX_LAST;
+		}
 	}
 
 	// 部屋のIDを返す
 	public string RoomID {
 		get {
-			string nodeName = type.ToString();
-			// Only suffixes 'a' through 'j' are accepted, and any other value throws; suffix 'c'
-			// yields the type name followed by 'c'.
-			if(roomSuffix < 'a' || roomSuffix > 'j') throw new System.Exception();
-			nodeName += roomSuffix;
-			return nodeName;
+			// Throws when the suffix is out of range; suffix 'c' yields the type name followed
+			// by 'c'.
+			if(!HasValidSuffix) {
+				throw new System.Exception();
+			}
+			return type.ToString() + roomSuffix;
 		}
 	}
 
 	public override string ToString() {
-		// Falls back to object's default text when RoomID throws.
-		try {
-			string info = string.Format("type={0},RoomId={1}",
-			    this.type.ToString(),
-			    this.RoomID);
-			return info;
-		}catch {
-		}
-		return base.ToString();
+		// Falls back to object's default text when the suffix is out of range.
+		if(!HasValidSuffix) {
+			return base.ToString();
+		}
+		return string.Format("type={0},RoomId={1}",
+		    this.type.ToString(),
+		    this.RoomID);
 	}
 }
